SelectBestMatch often preselects the wrong entry. It counts shared trigrams only, so "Area 10" listed before "Area 1" wins for the value "Area 1", long or repetitive items beat close ones, and any value under three characters falls back to the first item.

An item equal to the value should always win, with identical case preferred. Otherwise the closest item should win whatever its length, and short values should match too. Ties still go to the earlier item, no match still gives index 0, and nGramScore results stay the same. The choice should also be available for a plain list, including whether anything matched.

SelectBestMatch walks the combo box items, asks nGramScore for the number of trigrams of each item that occur in the value, and keeps the first item with the highest number. That number is a raw count taken in one direction. It says how much of the item is found in the value, but nothing about how much of the item is not found, or how much of the value the item leaves uncovered.

The clearest failure is a list holding "Area 10" and then "Area 1", with the value "Area 1". "Area 1" has four trigrams and all four are in the value, so it scores 4. "Area 10" has five, of which the same four are in the value, so it also scores 4. The comparison is a strict greater-than, the earlier item keeps the tie, and the box shows "Area 10" although the exact text is one line below. Numbered names make this an ordinary case rather than a contrived one.

Repetition makes it worse, because each occurrence counts. For the value "Pump", the item "Pump House Pump Room" scores 4, since PUM and UMP each appear twice, while "Pumps" scores 2. The item with much more foreign text wins by a clear margin, so changing the tie rule alone does not cure the problem. The score itself has to take length into account.

The third gap is short values. With a bin size fixed at 3, no trigram of any item can be contained in a value of two characters, so every score is 0 and index 0 is chosen. For the items "M1", "P10" and "P1" and the value "P1", the box ends up on "M1" even though the exact text is in the list. The present comment states this openly, but it is a poor result for a user who has to notice and correct it.

I want a measure that runs from 0 to 1 and punishes unmatched text on both sides. The existing counter already gives what is needed if I call it both ways: the n-grams of a found in b plus the n-grams of b found in a, divided by the n-grams of both texts together. That reuses nGramScore as it stands, including its handling of case, and avoids a second matching algorithm with its own idea of what is shared. It goes into nGramSimilarity, next to the counter it builds on.

With that measure "Area 10" against "Area 1" gives 4 plus 4 over 5 plus 4, or 8/9, while "Area 1" against itself gives 1. For "Pump", the long item has 18 trigrams and the value has 2, so it gets 4 plus 2 over 20, which is 0.3. "Pumps" gets 2 plus 2 over 3 plus 2, which is 0.8, and is now selected.

I do not turn nGramScore itself into the normalised measure. It is public and returns an int, and other code may depend on the count. Its results stay as they are; only the loop bound moves to a small helper, nGramCount, so that the divisor and the loop cannot drift apart. Running i while it is below the length minus binSize plus 1 visits the same positions as running it up to and including the length minus binSize. The comment on nGramScore should also say that the count is one-way and grows with the length of a, because that is the trap SelectBestMatch falls into.

A similarity of 1 is still not proof of equality. "ABCABC" and "ABCABCABC" consist of the same three trigrams, so every n-gram is found in both directions and the ratio is 1. Equality therefore needs its own check ahead of the ranking. An item that is identical to the value returns at once. An item that differs only in case is remembered, the first such one, and beats every merely similar item, but a later identical item still overrides it. That matters for a list holding both "ab" and "AB".

For short values I take the bin size as the smaller of 3 and the value's length. In the "P1" example the exact item at index 2 is chosen; if it were absent, "P10" would get 1 plus 1 over 2 plus 1, or 2/3, and "M1" would get 0. I considered shrinking the bin to the shorter of item and value for each pair, but then a one-letter item would be rated by single characters while its neighbours are rated by trigrams, and those ratios do not compare fairly. Deriving the size from the value alone keeps one yardstick for the whole list.

An empty value needs care, because it makes the bin size 0 and an empty n-gram is contained in every string. nGramSimilarity returns 0 for a bin size below 1, so nothing is ranked and the box falls back to index 0 as today. The one difference is a list that contains a blank entry: it equals the blank value and is selected, which seems to me the right reading. The other division hazard, both texts being shorter than the bin, is covered by returning 0 when the total is 0.

The search moves into FindBestMatch, which takes an IList and returns -1 when nothing matches. SelectBestMatch becomes a single assignment that raises -1 to 0, so the fallback to the first item is kept, and an empty list still throws because index 0 is assigned to an empty box. Keeping -1 in the search lets a caller tell a real match on the first item from no match at all, which the present code cannot express. The combo box's item collection is an IList, so it can be passed directly, and the cast to string stays, so items are still expected to be strings.

The cost is two counting passes per item instead of one, which should not matter for lists a person picks from. What does change is which entry is preselected for inexact values, and whoever calls SelectBestMatch probably wants exactly that. It still has to be checked that no caller relies on a short value landing on the first item as a way of resetting the box.

Tests can work on plain string arrays through FindBestMatch. They should pin the "Area 10" and "Area 1" pair in both orders, the "Pump" case, "P1" with and without its exact item, identical case beating an earlier case variant, equal ratios going to the earlier item, and -1 for no match. A few calls to nGramScore with a text shorter than, equal to and longer than the bin size guard the reworked loop bound, and one test on a real ComboBox should confirm the fallback to index 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 using BeaconRCM;
@@ -7,18 +8,23 @@
 {
     public class GUIUtility
     {
+        // Size of the n-grams used to match list items; a shorter value is matched by its own length.
+        private const int MatchBinSize = 3;
+
         /// <summary>
-        /// Compare a and b using n-grams of size binSize
+        /// Counts the n-grams of size binSize in a that also occur in b, ignoring case. A repeated
+        /// n-gram counts each time and unmatched text is not held against a, so the count favours
+        /// a long a; use nGramSimilarity to rank candidates of different lengths.
         /// </summary>
-        /// <param name="a"></param>
-        /// <param name="b"></param>
-        /// <param name="binSize"></param>
-        /// <returns></returns>
+        /// <param name="a">Text whose n-grams are counted</param>
+        /// <param name="b">Text the n-grams are looked up in</param>
+        /// <param name="binSize">Number of characters in an n-gram</param>
+        /// <returns>The number of n-grams of a found in b</returns>
         public static int nGramScore(string a, string b, int binSize)
         {
             int score = 0;
             string B = b.ToUpper();
-            for (int i = 0; i <= a.Length-binSize;i++)
+            for (int i = 0; i < nGramCount(a, binSize); i++)
             {
                 string ab = a.Substring(i, binSize).ToUpper();
                 if (B.Contains(ab)) score++;
@@ -27,24 +33,69 @@
         }
 
         /// <summary>
-        /// Selects the item with the highest trigram score against value; on a tie the earlier item
-        /// wins. If nothing scores, or value is shorter than 3 characters, index 0 is chosen, and
-        /// an empty list throws.
+        /// Number of n-grams of size binSize in text, repeated ones included
+        /// </summary>
+        private static int nGramCount(string text, int binSize)
+        {
+            return Math.Max(0, text.Length - binSize + 1);
+        }
+
+        /// <summary>
+        /// Rates how alike a and b are, ignoring case: the share of the n-grams of both texts that
+        /// occur in the other one, from 0 (nothing shared) to 1. Texts that repeat the same n-grams
+        /// can reach 1 without being equal.
+        /// </summary>
+        public static double nGramSimilarity(string a, string b, int binSize)
+        {
+            // An n-gram without characters would be found in every text.
+            if (binSize < 1) return 0;
+
+            int total = nGramCount(a, binSize) + nGramCount(b, binSize);
+            if (total == 0) return 0;
+
+            int shared = nGramScore(a, b, binSize) + nGramScore(b, a, binSize);
+            return (double)shared / total;
+        }
+
+        /// <summary>
+        /// Selects the item that FindBestMatch finds for value. If no item matches, index 0 is
+        /// chosen, and an empty list throws.
         /// </summary>
         public static void SelectBestMatch(ComboBox box, string value)
         {
-            int maxScore = 0;
-            int bestItemIndex = 0;
-            for (int i = 0; i < box.Items.Count; i++)
+            box.SelectedIndex = Math.Max(0, GUIUtility.FindBestMatch(box.Items, value));
+        }
+
+        /// <summary>
+        /// Finds the string in items that matches value best: an identical one first, then one that
+        /// differs only in case, then the one with the highest n-gram similarity. On a tie the
+        /// earlier item wins.
+        /// </summary>
+        /// <returns>The index of the item, or -1 if no item matches</returns>
+        public static int FindBestMatch(IList items, string value)
+        {
+            double maxScore = 0;
+            int bestItemIndex = -1;
+            int sameTextIndex = -1;
+            for (int i = 0; i < items.Count; i++)
             {
-                string item = (string) box.Items[i];
-                int iscore = GUIUtility.nGramScore(item, value, 3);
-                if (iscore > maxScore) {
-                    bestItemIndex=i;
-                    maxScore=iscore;
+                string item = (string) items[i];
+                if (item == value) return i;
+
+                if (sameTextIndex < 0 && string.Equals(item, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    sameTextIndex = i;
+                }
+
+                // The bin size depends on value alone, so that all items are rated alike.
+                double score = GUIUtility.nGramSimilarity(item, value, Math.Min(MatchBinSize, value.Length));
+                if (score > maxScore)
+                {
+                    bestItemIndex = i;
+                    maxScore = score;
                 }
             }
-            box.SelectedIndex = bestItemIndex;
+            return sameTextIndex >= 0 ? sameTextIndex : bestItemIndex;
         }
 
         public static string GetFormattedDate(DateTime date)
